Everything the single-player menu knows about a mode is scattered by index. Labels, help texts, the "lower score wins" rule, which modes can be skipped, and the wrap limit of 5 all sit in separate switches and literal numbers. The help-fitting loop also hard-codes a count of six.

Adding or adjusting a mode means editing several places that must agree, and any one that is missed fails quietly. Please gather each mode's description and rules into one place and drive the menu from it.

The menu must behave exactly as it does now for the existing six modes.

Today every piece of per-mode knowledge lives at the point of use. `ChangeMode` wraps `_lastModeSelected` with the literals 0 and 5, then tests `_lastModeSelected == 2` and `== 5` inline to decide whether Endless or Hole Grow must be skipped. It then runs a six-case switch on `ModeSettings.Mode` to set `_modeText`.

`DisplayModeHelp` has another six-case switch holding the help strings. Each case repeats `_modeHelp.SetActive(true)`. Its default parameter of 6 is a magic "one past the end" value.

`UpdateLeaderboard` encodes the scoring direction as `ModeSettings.Mode < 2 || ModeSettings.Mode == 5`. `BestFitText` loops `i < 6` to fit every help text.

That makes six separate places that must agree on how many modes exist and what each one is. Nothing ties them together.

Suppose a seventh mode is added but the leaderboard condition is not updated. That mode silently ranks higher scores first. If the wrap bound is not updated, the mode can never be selected. If the fitting loop is not updated, the new help text can overflow because its font size was never considered. None of these mistakes produce an error.

The awkwardness is the cause: the mode is an integer, and its meaning is spread across the file. What I want is one ordered table where each entry carries its label, its help text, whether lower scores rank first, and a rule for when it may be selected. Everything else then reads from that table.

I'll make a small private nested class, `ModeInfo`, with get-only `Name`, `Help` and `LowerScoreIsBetter` properties. It also holds an optional availability delegate behind an `IsAvailable()` method that treats a missing rule as always available.

A static readonly array `Modes` holds the six entries in the current order. The order matters: the index is what `_lastModeSelected` and `ModeSettings.Mode` store, and probably what `ModeSettings.ModeAndModifier` builds its saved-score keys from. So the table must never be reordered, and I say so in its doc comment.

I considered a switch-expression helper per attribute instead. That would keep the same scattering, just in smaller functions. An enum-keyed dictionary would change the stored integer's meaning for no gain. A plain array indexed by the existing integer keeps every stored value identical.

The two availability rules move into the table as lambdas, and they must be exact negations of the current skip conditions. Endless is currently skipped when `ModeSettings.SeedType > 0 || ModeSettings.DefaultCheck() == false`. Its negation is `SeedType <= 0 && DefaultCheck()`. I keep `<= 0` rather than `== 0` so the two conditions agree for every value. The short-circuit order also stays the same: a seed type above 0 still means `DefaultCheck` is never called.

Hole Grow is skipped when `BallModifiers[(int)BallModifier.No_Grow] || RandomModifiers`. Its rule becomes the negation of each term joined with `&&`. The other four modes get no rule and are always available.

In `ChangeMode`, the wrap becomes `< 0` gives `Modes.Length - 1` and `>= Modes.Length` gives 0. With six entries that is still 5 and 0. The zero-step trick `change = -_lastModeSelected` stays untouched. The two inline checks collapse into a single `if (!Modes[_lastModeSelected].IsAvailable())` that recurses with the same `change` and returns.

That recursion depends on mode 0 being selectable under all settings. A zero step on a blocked mode lands on 0, and if 0 were blocked the step would be 0 again and recurse forever. Entry 0 has no rule, and I note this constraint in the table's comment.

The label switch only set text for cases 0 to 5 and left `_modeText` alone for anything else. I keep that with a bounds check before indexing `Modes[ModeSettings.Mode].Name`.

`DisplayModeHelp` keeps its public shape, and its meaning stays compatible. Any value at or past the end means "current selection", values inside the table force that mode's text, and negatives do nothing. I change the default from 6 to `int.MaxValue`, so the default no longer has to track the mode count. A caller passing 6 explicitly still gets the current mode, because 6 is at least `Modes.Length`. Existing callers use the default anyway, either directly or through `ChangeMode` and `BestFitText`.

The negative case needs an explicit early return now. The old switch simply matched no case, and without the guard the array index would throw.

The leaderboard direction becomes `Modes[ModeSettings.Mode].LowerScoreIsBetter`, with `true` set on 18 Hole, 9 Hole and Hole Grow. The old expression also had defined results outside 0 to 5. A negative mode satisfied `< 2` and sorted ascending, and anything above 5 sorted descending. So outside the table I fall back to `ModeSettings.Mode < 0`, which reproduces both. `ModeSettings.Mode` is probably only ever written from `_lastModeSelected`, but keeping the old behaviour costs one line.

`BestFitText` loops to `Modes.Length`. Its comments about "six help texts" and "modes 0 to 5" become statements about every mode. The `_lastModeSelected` doc and the `ChangeMode` wrap comment are reworded the same way.

Two example inputs show the behaviour is unchanged. Take mode 1 with seed type 1 and the right arrow pressed, so `ChangeMode(1)` runs. Today the mode becomes 2, the Endless check sees `SeedType > 0`, recurses with 1, lands on 3 and shows "Timed Grow". With the table, entry 2's rule returns false because `SeedType <= 0` fails, so the same recursion lands on 3 and `Modes[3].Name` is "Timed Grow".

Now take mode 5 stored while the No Grow modifier is on, with `ChangeMode(0)` called from `ModifierMenu`. Today the step becomes -5, Hole Grow is skipped, and the recursion sets the mode to 0. Here entry 5's rule returns false, and the same `ChangeMode(-5)` gives 0 and "18 Hole".

For the leaderboard in mode 4, both versions sort descending. In mode 5, both sort ascending.

A test should pin several things. The label and help text for each index 0 to 5 must match the current strings byte for byte. Endless must be skipped for seed types 1 and 2 and when `DefaultCheck` is false. Hole Grow must be skipped under No Grow and under random modifiers. Wrapping -1 from 0 must give 5, and +1 from 5 must give 0. `DisplayModeHelp(-1)` must leave the help text untouched, and `DisplayModeHelp(6)` must show the current mode. The sort direction must be ascending for modes 0, 1 and 5 and descending for 2, 3 and 4.

The help strings move unchanged into the table. The fitted font size therefore stays the same, since `BestFitText` still visits all six texts and keeps the smallest size.

@@ -20,7 +20,7 @@
     public GameObject SeedBox { get => _seedBox; }
     public Text SetSeedText { get => _setSeedText; }
     /// <summary>
-    /// Mode index, wrapped into 0 to 5 by ChangeMode.
+    /// Mode index into Modes, wrapped into 0 to Modes.Length - 1 (currently 5) by ChangeMode.
     /// </summary>
     private static int _lastModeSelected;
     /// <summary>
@@ -46,6 +46,66 @@
     [SerializeField] private GameObject _wpInput;
     [SerializeField] private Text _wpText;
 
+    /// <summary>
+    /// Describes one single-player mode: its label, its help text, whether lower scores rank first
+    /// on the leaderboard, and when it may be selected.
+    /// </summary>
+    private class ModeInfo
+    {
+        public string Name { get; }
+        public string Help { get; }
+        public bool LowerScoreIsBetter { get; }
+        private readonly System.Func<bool> _isAvailable;
+
+        public ModeInfo(string name, string help, bool lowerScoreIsBetter, System.Func<bool> isAvailable = null)
+        {
+            Name = name;
+            Help = help;
+            LowerScoreIsBetter = lowerScoreIsBetter;
+            _isAvailable = isAvailable;
+        }
+
+        /// <summary>
+        /// A mode without a rule is always available.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return _isAvailable == null || _isAvailable();
+        }
+    }
+
+    /// <summary>
+    /// One entry per single-player mode, in the order the arrows cycle through them. The index is
+    /// the value stored in _lastModeSelected and ModeSettings.Mode, so entries must not be
+    /// reordered. Mode 0 must always be available, because a blocked mode with a zero step falls
+    /// back to it.
+    /// </summary>
+    private static readonly ModeInfo[] Modes =
+    {
+        new ModeInfo("18 Hole",
+            "18 Hole: An 18 hole round. The ball gets a size bigger after every shot and two sizes smaller after being holed. The game ends once the round is completed or when the ball is too big to fit in the hole.",
+            true),
+        new ModeInfo("9 Hole",
+            "9 Hole: A 9 hole round. The ball gets a size bigger after every shot and two sizes smaller after being holed. The game ends once the round is completed or when the ball is too big to fit in the hole.",
+            true),
+        // Endless is only available while the seed type is 0 and DefaultCheck returns true.
+        new ModeInfo("Endless",
+            "Endless: An infinite round. Progress is saved between sessions. The ball gets a size bigger after every shot and a size smaller after being holed. The game ends once the ball is too big to fit in the hole.",
+            false,
+            () => ModeSettings.SeedType <= 0 && ModeSettings.DefaultCheck()),
+        new ModeInfo("Timed Grow",
+            "Timed Grow: An unlimited round. The ball grows a size every 15 seconds, with 7.5 seconds added to the current timer after being holed. The game ends once the ball is too big to fit in the hole.",
+            false),
+        new ModeInfo("Power Grow",
+            "Power Grow: An unlimited round. The ball grows a size for every 300% of power used, with 30% added after being holed. The game ends once the ball is too big to fit in the hole.",
+            false),
+        // Hole Grow is unavailable while No Grow or RandomModifiers is set.
+        new ModeInfo("Hole Grow",
+            "Hole Grow: An 18 hole round. The ball starts nine grows away from being too big to fit in the hole and gets bigger every two holes. The round ends after the 18 hole round has been completed.",
+            true,
+            () => !ModeSettings.BallModifiers[(int)BallModifier.No_Grow] && !ModeSettings.RandomModifiers),
+    };
+
     private void Start()
     {
         // A zero step rechecks the stored mode and moves it to 0 if that mode is not allowed under
@@ -130,13 +190,13 @@
     public void ChangeMode(int change)
     {
         // change is the step: +1 or -1 from the arrows, or 0 to recheck. The result wraps, so -1
-        // from 0 gives 5 and 6 gives 0.
+        // from 0 gives the last mode (5) and one past the last mode gives 0.
         _lastModeSelected += change;
         if (_lastModeSelected < 0)
         {
-            _lastModeSelected = 5;
-        }
-        if (_lastModeSelected > 5)
+            _lastModeSelected = Modes.Length - 1;
+        }
+        if (_lastModeSelected >= Modes.Length)
         {
             _lastModeSelected = 0;
         }
@@ -144,50 +204,22 @@
         // blocked mode 5 gives ChangeMode(-5), which sets the mode to 0. With a nonzero step,
         // skipping continues the same way: +1 from mode 1 with Endless blocked goes on to 3.
         if (change == 0) change = -_lastModeSelected;
-        if (_lastModeSelected == 2)
-        {
-            // Endless is skipped unless the seed type is 0 and DefaultCheck returns true.
-            if (ModeSettings.SeedType > 0 || ModeSettings.DefaultCheck() == false)
-            {
-                ChangeMode(change);
-                return;
-            }
-        }
-        // Hole Grow is skipped while No Grow or RandomModifiers is set.
-        if (_lastModeSelected == 5)
-        {
-            if (ModeSettings.BallModifiers[(int)BallModifier.No_Grow] || ModeSettings.RandomModifiers)
-            {
-                ChangeMode(change);
-                return;
-            }
-        }
-        // ModeSettings.Mode is written only while the first child is active. The switch below
+        // Each mode's own rule decides whether it is skipped; see Modes for Endless and Hole Grow.
+        if (!Modes[_lastModeSelected].IsAvailable())
+        {
+            ChangeMode(change);
+            return;
+        }
+        // ModeSettings.Mode is written only while the first child is active. The label below
         // reads ModeSettings.Mode, so otherwise the label shows the old mode.
         if (transform.GetChild(0).gameObject.activeSelf)
         {
             ModeSettings.Mode = _lastModeSelected;
         }
-        switch (ModeSettings.Mode)
-        {
-            case 0:
-                _modeText.text = "18 Hole";
-                break;
-            case 1: //9 Hole
-                _modeText.text = "9 Hole";
-                break;
-            case 2: //Endless
-                _modeText.text = "Endless";
-                break;
-            case 3: //Timed Grow
-                _modeText.text = "Timed Grow";
-                break;
-            case 4: //Power Grow
-                _modeText.text = "Power Grow";
-                break;
-            case 5: //Hole Grow
-                _modeText.text = "Hole Grow";
-                break;
+        // A mode outside the table leaves the label as it is.
+        if (ModeSettings.Mode >= 0 && ModeSettings.Mode < Modes.Length)
+        {
+            _modeText.text = Modes[ModeSettings.Mode].Name;
         }
         DisplayModeHelp();
         UpdateLeaderboard();
@@ -263,9 +295,14 @@
             var leaderboardEntries = ProfileSystem.Profiles.Where(p => p.Deleted == false).ToDictionary(p => p, p => p.PersonalBest())
                 .Where(p => p.Value != 0).ToDictionary(p => p.Key, p => p.Value);
             var sortedEntries = new List<KeyValuePair<Profile, int>>();
-            // Modes 0, 1 and 5 rank lower scores first, and the other modes rank higher scores
+            // Modes marked with lower scores better (18 Hole, 9 Hole and Hole Grow) rank lower
+            // scores first, and the other modes rank higher scores first. A mode index outside the
+            // table keeps the old rule: negative ranks lower first, past the end ranks higher
             // first. Ties are ordered by profile name.
-            if (ModeSettings.Mode < 2 || ModeSettings.Mode == 5)
+            var lowerScoreFirst = ModeSettings.Mode >= 0 && ModeSettings.Mode < Modes.Length
+                ? Modes[ModeSettings.Mode].LowerScoreIsBetter
+                : ModeSettings.Mode < 0;
+            if (lowerScoreFirst)
             {
                 sortedEntries = leaderboardEntries.OrderBy(p => p.Value).ThenBy(p => p.Key.Name).ToList();
             } else
@@ -333,41 +370,21 @@
         }
     }
 
-    public void DisplayModeHelp(int forceText = 6)
-    {
-        // Any value above 5, including the default 6, shows help for the current selection. Values
-        // 0 to 5 force that mode's text. A negative value matches no case and changes nothing.
-        if (forceText > 5)
+    public void DisplayModeHelp(int forceText = int.MaxValue)
+    {
+        // Any value past the last mode, including the default, shows help for the current
+        // selection. Values from 0 to the last mode force that mode's text. A negative value
+        // changes nothing.
+        if (forceText >= Modes.Length)
         {
             forceText = _lastModeSelected;
         }
-        switch (forceText)
-        {
-            case 0:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "18 Hole: An 18 hole round. The ball gets a size bigger after every shot and two sizes smaller after being holed. The game ends once the round is completed or when the ball is too big to fit in the hole.";
-                return;
-            case 1:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "9 Hole: A 9 hole round. The ball gets a size bigger after every shot and two sizes smaller after being holed. The game ends once the round is completed or when the ball is too big to fit in the hole.";
-                return;
-            case 2:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "Endless: An infinite round. Progress is saved between sessions. The ball gets a size bigger after every shot and a size smaller after being holed. The game ends once the ball is too big to fit in the hole.";
-                return;
-            case 3:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "Timed Grow: An unlimited round. The ball grows a size every 15 seconds, with 7.5 seconds added to the current timer after being holed. The game ends once the ball is too big to fit in the hole.";
-                return;
-            case 4:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "Power Grow: An unlimited round. The ball grows a size for every 300% of power used, with 30% added after being holed. The game ends once the ball is too big to fit in the hole.";
-                return;
-            case 5:
-                _modeHelp.SetActive(true);
-                _modeHelpText.text = "Hole Grow: An 18 hole round. The ball starts nine grows away from being too big to fit in the hole and gets bigger every two holes. The round ends after the 18 hole round has been completed.";
-                return;
-        }
+        if (forceText < 0)
+        {
+            return;
+        }
+        _modeHelp.SetActive(true);
+        _modeHelpText.text = Modes[forceText].Help;
     }
 
     public void BestFitText()
@@ -384,10 +401,10 @@
         _modifierText.resizeTextMaxSize = resize;
         _profileText.resizeTextMaxSize = resize;
         _leaderboardObjects.ForceOneLine().BestFit();
-        // Each of the six help texts is fitted in turn, starting from a cap of 500, and the
-        // smallest size is kept. This keeps the help font size the same whichever mode is shown.
+        // Each mode's help text is fitted in turn, starting from a cap of 500, and the smallest
+        // size is kept. This keeps the help font size the same whichever mode is shown.
         var fontSize = 500;
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < Modes.Length; i++)
         {
             DisplayModeHelp(i);
             var newSize = _modeHelpText.BestFit();
@@ -395,7 +412,7 @@
         }
         _modeHelpText.fontSize = fontSize;
         // Restores the current mode's help text after the loop has forced the help text through
-        // modes 0 to 5.
+        // every mode.
         DisplayModeHelp();
     }
 }
